When one DataReceived event brings in more than one complete reply from a device, only the first one is handled. For example, a type reply can arrive together with a value reply. Everything after the first reply is parked in the port's leftover buffer and looked at only when the next bytes arrive. If the device then goes quiet, a value that has fully arrived never reaches the callback, or reaches it late. Every complete reply in the received data should be acknowledged and decoded in arrival order within the same event. The cutting of replies should also be testable without a real port.

Today the DataReceived handler reads whatever bytes are available and appends them as hex to the leftover text stored for the port in HtReceive. It then looks for a single "AA5582" header on a byte boundary and works out the end of that reply from its length byte. If the reply is complete, it stores `hexString.Substring(end)` back into HtReceive and handles only that one reply. The comment above that assignment says so directly: whatever follows the reply, even another complete reply, is examined only on the next DataReceived event.

This is a real gap rather than a cosmetic one. A serial device often sends its type reply and its first value reply close together, and the driver can deliver them in one event. Under the present lines the second reply just sits in HtReceive. If no more bytes come, because the device is waiting for something or because it only reports on change, the callback never fires for a value that is already in memory. Even when more data does come, each event can only take one reply off the front. A steady backlog of one reply per burst would never drain.

Take the bytes AA 55 82 01 05 AA 55 82 03 05 01 02 arriving in one event, which gives the text "AA55820105AA558203050102". The present code finds start 0 and length 1, so end is 0 + 8 + 2 = 10. It handles "AA55820105" as a type reply, sends the acknowledge frame and stores "AA558203050102" in HtReceive. The value reply with type "05" and value "0102" is not decoded until some later event happens to arrive.

The fix is to cut out replies in a loop until the text no longer holds a complete one. Only what follows the last complete reply is kept. The scanning rules themselves are sound and I want to keep them exactly as they are. That means the even-index check that skips matches straddling two bytes, the int.MaxValue end for a missing or short header, keeping the text from the header onward when a reply is incomplete, and keeping only the last four hex characters when there is no header at all. I am not changing the protocol, only how many replies one event may yield.

I could simply wrap the existing search in a `while` loop inside the lambda. But then the loop body would have to both cut the text and run the long per-reply block, with a `return` in the middle. That is hard to follow, and it is still impossible to test without a SerialPort. The tests for this class already exercise the pure helpers (Hex2Ten, HexStringToByte, StatusFormat) directly. So I prefer to pull the cutting into a public static method, `SplitReplies`. It takes the joined text and returns the complete replies in order, with the leftover as an out parameter. It has no side effects and needs no port, so a test can feed it strings and check both outputs.

The handler then becomes short. It joins the bytes as before, calls SplitReplies, stores the leftover in HtReceive, and runs `foreach (string hexString in replies)` over the existing per-reply block. The old `if (hexString.IndexOf("AA5582") > -1)` line sits exactly where the `foreach` line goes, with the same brace and indentation. So the whole body that reads the length byte, handles type replies, decodes values, calls the action and sends the first acknowledge stays untouched and now runs once per reply. The guard was always true once the reply had been cut at its header, so dropping it changes nothing. I checked that the body never assigns hexString, which matters because a foreach variable is read-only. I also checked that none of its locals clash with the names left in the lambda: sp, getByte, builder, rest and replies.

Upper-casing moves into SplitReplies, so a caller or test that passes lowercase text still finds "AA5582". The handler passes `builder.ToString()` without its own ToUpper. The comment next to `AppendFormat("{0:x2}", b2)` says the text is upper-cased below. I reword it to say that the splitting upper-cases it, so the comment stays true.

There are a few boundary cases. Each cut ends at start + 8 + length × 2, and start is even, so every cut ends on a byte boundary. The next pass over the remaining text therefore keeps the same alignment rule. The loop always moves forward: even a reply whose length byte is 00 is eight characters long. That zero-length reply still reaches the per-reply block, where `getStr.Substring(0, 2)` throws inside the existing try and is logged, as it does now. When the text is empty, IndexOf gives -1, end is int.MaxValue and the leftover is `Substring(Math.Max(0, -4))`, which is the empty string.

One small difference needs to be recorded. After a complete reply, trailing bytes with no header used to be stored whole. Now they go through the no-header rule and only the last four hex characters survive. A header can only straddle the event boundary in its first one or two bytes, and anything in front of a header is dropped on the next search anyway. So this trims dead bytes earlier without losing anything that could still be matched.

Running the same example through the new lines, the first pass yields "AA55820105" and leaves "AA558203050102". The second pass finds start 0 and length "03" = 3, so end is 14, and it yields the whole of that text, leaving "". The third pass finds nothing and sets the leftover to "". The handler stores "" in HtReceive. It then handles the type reply, which records type "05", sends AA 55 02 01 01 44 4C and sets status 1. Next it handles the value reply: type "05", value "0102", decoded through DataExpansion.JieMI2, and the action is called once. All of this happens in the same event.

A second example is "AA55820105AA5582", where a new header arrives with no length byte yet. The first pass yields the type reply. The remainder "AA5582" is six characters, shorter than start + 8, so end is int.MaxValue. Because a header was found, the leftover is the text from start, "AA5582". The next event appends to it, and the reply completes there, just as before.

Acknowledgement and status behave as they did. The per-reply block sends the acknowledge for a one-byte type reply, and for the first reply on a port whose status is still 0. When several replies arrive in one event, only the first of them can see status 0, so the start-up acknowledge is still sent once. HtReceive is written before any reply is processed, as the old code did, and the per-reply block does not touch it.

The callers see no change in signatures. Start keeps its parameters, the action keeps its four arguments, and Stop and Init are untouched. The only visible difference is that the action may now be called several times within one burst, in reply order, instead of once per event. I note that on the `action` parameter and in the summary at the top of the class, whose claim that it cuts out one reply would otherwise be false.

A test should pin down several cases. Two complete replies in one string come back as two items with an empty leftover. A complete reply followed by a partial header gives one item and leaves "AA5582". A header at an odd index, such as "0AA5582..." preceded by a single nibble, is not matched. Junk with no header keeps only its last four characters. Lowercase input is found the same as uppercase. Empty input gives no replies and an empty leftover.

@@ -4,8 +4,10 @@
  * using the static line settings, and marks each as status 99. Start needs that list to be filled.
  * For each port it starts a thread that hooks a DataReceived handler, opens the port and sends a
  * start frame. The handler joins incoming bytes as hex text, keeping a per-port remainder in
- * HtReceive. It cuts out one reply that begins with AA 55 82, answers it, and sends decoded values
- * to the callback. HtStatus, HtType and HtReceive are synchronized tables keyed by port name and
+ * HtReceive. It cuts out every complete reply that begins with AA 55 82, in arrival order, answers
+ * each as needed, and sends decoded values to the callback, one call per value reply. Only the
+ * text after the last complete reply waits for the next event. HtStatus, HtType and HtReceive are
+ * synchronized tables keyed by port name and
  * shared by these threads. Stop closes the open ports and sets status 99 again.
  */
 using System;
@@ -123,7 +125,8 @@
         /// <summary>
         /// 开启线程监听当前com口进行操作
         /// </summary>
-        /// <param name="action">回调委托动作 监听 com口 获取数据解析 com口名称、com口长度、原始数据、解析后的值</param>
+        /// <param name="action">回调委托动作 监听 com口 获取数据解析 com口名称、com口长度、原始数据、解析后的值
+        /// 一次接收中的每条完整数值应答各回调一次</param>
         public static void Start(Action<string, int, string, string> action, bool isFilter = true)
         {
             // This is reached when Init was not called, or when every port failed its open test
@@ -152,43 +155,22 @@
                         StringBuilder builder = new StringBuilder(HtReceive[sp.PortName] as string);
                         foreach (byte b2 in getByte)
                         {
-                            // Each byte becomes two lowercase hex digits. The text is upper-cased
-                            // below so that the search for "AA5582" and the substring offsets
+                            // Each byte becomes two lowercase hex digits. SplitReplies upper-cases
+                            // the text so that the search for "AA5582" and the substring offsets
                             // match.
                             builder.AppendFormat("{0:x2}", b2);
                         }
-                        string hexString = builder.ToString().ToUpper();
-
-                        // A reply can be split over several events or follow other bytes: it is
-                        // looked for on a byte boundary, bytes before it are dropped, and an
-                        // incomplete reply is kept for the next event.
-                        int start = hexString.IndexOf("AA5582");
-                        // An odd index means the match straddles two bytes, so the search
-                        // continues past it. When IndexOf returns -1, -1 % 2 is -1 in C#, so the
-                        // loop also stops when nothing is found.
-                        while (start % 2 == 1)
-                            start = hexString.IndexOf("AA5582", start + 1);
-                        // The header is 3 bytes plus a length byte (8 hex characters), followed by
-                        // length payload bytes. For example, "AA558203050102" gives start 0 and
-                        // length "03" = 3, so end = 0 + 8 + 6 = 14. A missing or
-                        // shorter-than-8-character header gives int.MaxValue, which forces the
-                        // keep-for-later branch.
-                        int end = start < 0 || hexString.Length < start + 8 ? int.MaxValue : start + 8 + Hex2Ten(hexString.Substring(start + 6, 2)) * 2;
-                        if (end > hexString.Length)
-                        {
-                            // With no header found, only the last 4 hex characters are kept. A
-                            // header whose first one or two bytes arrived at the end of this event
-                            // can still be matched once the rest arrives.
-                            HtReceive[sp.PortName] = start < 0 ? hexString.Substring(Math.Max(0, hexString.Length - 4)) : hexString.Substring(start);
-                            return;
-                        }
-                        // Whatever follows this reply, even another complete reply, is stored here
-                        // and is only examined on the next DataReceived event.
-                        HtReceive[sp.PortName] = hexString.Substring(end);
-                        // The offsets below count from the start of the reply, which now begins
-                        // with AA 55 82.
-                        hexString = hexString.Substring(start, end - start);
-                        if (hexString.IndexOf("AA5582") > -1)
+
+                        // Every complete reply in the joined text is cut out in arrival order.
+                        // Only what follows the last complete reply is kept for the next event,
+                        // so replies that arrive together are all handled now.
+                        string rest;
+                        List<string> replies = SplitReplies(builder.ToString(), out rest);
+                        HtReceive[sp.PortName] = rest;
+
+                        // Each reply is handled on its own. The offsets below count from the
+                        // start of the reply, which begins with AA 55 82.
+                        foreach (string hexString in replies)
                         {
 
                             // The length byte is read with Hex2Ten, so "0A" gives 10 here. This
@@ -288,6 +270,49 @@
         }
 
         /// <summary>
+        /// 从拼接好的16进制文本中按到达顺序切出所有完整的 AA 55 82 应答
+        /// </summary>
+        /// <param name="hexString">16进制文本 含上次未处理完的数据 大小写均可</param>
+        /// <param name="rest">最后一条完整应答之后留待下次接收拼接的数据</param>
+        /// <returns>完整应答集合 每条以 AA5582 开头 大写</returns>
+        public static List<string> SplitReplies(string hexString, out string rest)
+        {
+            var replies = new List<string>();
+            // The search and the offsets work on upper-case text.
+            hexString = hexString.ToUpper();
+            while (true)
+            {
+                // A reply can be split over several events or follow other bytes: it is looked
+                // for on a byte boundary, bytes before it are dropped, and an incomplete reply is
+                // kept for the next event.
+                int start = hexString.IndexOf("AA5582");
+                // An odd index means the match straddles two bytes, so the search continues past
+                // it. When IndexOf returns -1, -1 % 2 is -1 in C#, so the loop also stops when
+                // nothing is found.
+                while (start % 2 == 1)
+                    start = hexString.IndexOf("AA5582", start + 1);
+                // The header is 3 bytes plus a length byte (8 hex characters), followed by length
+                // payload bytes. For example, "AA558203050102" gives start 0 and length "03" = 3,
+                // so end = 0 + 8 + 6 = 14. A missing or shorter-than-8-character header gives
+                // int.MaxValue, which forces the keep-for-later branch.
+                int end = start < 0 || hexString.Length < start + 8 ? int.MaxValue : start + 8 + Hex2Ten(hexString.Substring(start + 6, 2)) * 2;
+                if (end > hexString.Length)
+                {
+                    // With no header found, only the last 4 hex characters are kept. A header
+                    // whose first one or two bytes arrived at the end of this event can still be
+                    // matched once the rest arrives.
+                    rest = start < 0 ? hexString.Substring(Math.Max(0, hexString.Length - 4)) : hexString.Substring(start);
+                    return replies;
+                }
+                // start is even, so end is too and the text after this reply keeps its byte
+                // boundary for the next pass. Even a reply with length 00 is 8 characters, so
+                // every pass moves forward.
+                replies.Add(hexString.Substring(start, end - start));
+                hexString = hexString.Substring(end);
+            }
+        }
+
+        /// <summary>
         /// 字符串转化为16进制的字节数组
         /// </summary>
         public static byte[] HexStringToByte(string strHex)
